When a schema string refers to a named type that it never defines, for example because of a misspelled type name, parsing accepts it without complaint. The mistake then only shows up later, far from the text that caused it, when something needs the members of that type.

Callers should be able to ask for such strings to be rejected while they are parsed, both for the plain list and for the variable collection. The error should name every undefined type and the fields that use it. Existing calls must keep behaving as they do today.

The gap sits in the branch that handles a colon. It reads the type name, moves the reader past it and returns a `DerivedComplexContents` built from the shared `typeCollection` and the name. Nothing there asks whether the name is known. The comment says that definitions should have been included in the collection, so nothing needs doing with the name. That is an assumption about the input, and nobody verifies it.

Take the input "$Addr(street, zip), r: Adr". Under the present lines the definition of Addr goes into the type collection, and r becomes a record whose contents point at Adr. The public `Parse` hands back r as if all were well. The misspelling probably surfaces only when somebody asks r for its members, and by then the schema text may be long gone.

I want this to be a choice for the caller and not a new rule. Some callers may parse a fragment on purpose, without its definitions, and only look at the names of the fields. Rejecting those strings outright would break them. So the one-argument `Parse` stays and forwards with the check turned off, and a second overload takes `requireTypeDefinitions`. `ParseAsVariableCollection` gets the matching overload, since it is only a wrapper around `Parse`.

The tempting place for the check is the colon branch itself, with a `ContainsType` call before the return. That would be wrong. A reference can stand before its definition, as in "home: Addr, $Addr(street)", and a type can refer to itself, in which case its own definition is still being read when the reference is met. At that moment the collection cannot give a final answer, so a check there would refuse correct input.

The other candidate is to walk the returned variables afterwards and try to resolve each derived record. I don't like that either. It would lean on whatever resolution does with an unknown name, it would have to guard against types that contain themselves, and it would miss a bad reference inside a definition that no parameter uses, since definitions are not among the returned members. Noting references while reading avoids all three problems.

So the colon branch records each reference in a list, and the public method compares that list with the collection once the whole input has been read. Recording happens whether or not the check is wanted. It costs one small object per reference, and it keeps the recursive method free of a flag that only matters at the very end. The stale comment in the branch is rewritten to say who verifies the name and when.

A bare type name is a thin error message for a long schema, so each reference also carries the path of the field that made it. The recursive method receives the path of the field whose contents it is reading, and the table and record branches extend it by their own field name. At the top level there is no parent, so the path starts as null and the first name stands alone.

References inside a definition need some care. By the time the record branch runs, the name it holds for a definition no longer has its dollar sign, because the same name is used to register the type. A path made from that name alone would read like a parameter. I therefore put the "$" back when `isTypeDef` is set, so "$Order(ship: Addr), o: Order" reports $Order.ship and sends the reader to the right part of the text.

With the check on, the first example gives a `SyntaxException` with the text "Undefined type: 'Adr' (used by r)". With the check off it returns r just as before. For "orders*(ship: Addr), home: Addr" the strict call gives "Undefined type: 'Addr' (used by orders.ship, home)". The type is named once with both of its users, because I group the failures by type name. Somebody who forgot a definition then sees a single problem and not two.

`SyntaxException` is the right type to throw, since the branch already uses it for an unexpected token. A caller that handles malformed schema text will probably handle this case in the same place. The check runs after the existing `AsDirect().Members.Values` expression, so input that already fails on its tokens, or at that step, still fails there in the same way, whatever the value of the option.

Name comparison is left to `ContainsType`. I don't want a second opinion here on whether Addr and addr are the same type. If the collection is lenient about case, the strict call is lenient too, and it can't reject a reference that the collection would be able to find. Grouping in the message compares the names exactly as written, so two spellings of a missing type would be listed apart, which is what the author of the text needs to see.

Null and empty input need nothing new. The early return of an empty sequence now sits in the two-argument overload, and the one-argument form passes through it. A string with no references leaves the list empty, so the strict call has nothing to object to. The public method is not an iterator, so the exception appears at the call itself and not when the result is first enumerated.

Tests should pin down the misspelled reference in both modes, since the lenient result is the promise to existing callers. They should also cover a definition that follows its use, a type that refers to itself, a table written as "t*: Addr", and a bad reference inside an otherwise unused definition. One case should have two undefined types, to show that all of them are reported and in order of first use.

One more test is worth having: strings produced by this class's own writer should pass the strict call, because it is probably meant to emit the definition of every type it mentions. That ties the two directions together. What still has to be checked is that the collection registers a definition under the plain record name, which the `typeCollection.Add(variable)` call suggests, because the strict mode relies on `ContainsType` finding it there.

@@ -5,7 +5,7 @@
  * parameters. For example, a record r of named type Addr with fields street and zip becomes
  * "$Addr(street, zip), r: Addr". Parse rebuilds the variables with a recursive descent over
  * tokens, sending type definitions into a shared TypeCollection that derived references resolve
- * against.
+ * against. On request, Parse rejects text that refers to a named type without defining it.
  */
 using ElbeRix.Flow.Engine.Model.Variables;
 using ElbeRix.Flow.Engine.Scripting.Compilation;
@@ -55,10 +55,30 @@
             return new WorkflowVariableCollection(Parse(input));
         }
 
+        /// <summary>Converts the parameter string into a variable collection, optionally rejecting undefined types.</summary>
+        /// <param name="input">The string to parse</param>
+        /// <param name="requireTypeDefinitions">True to throw when a referenced type is not defined in the input</param>
+        /// <returns>A collection of workflow variable declarations</returns>
+        public static WorkflowVariableCollection ParseAsVariableCollection(string input, bool requireTypeDefinitions)
+        {
+            return new WorkflowVariableCollection(Parse(input, requireTypeDefinitions));
+        }
+
         /// <summary>Converts the parameter string back into its list of variable declarations. </summary>
         /// <param name="input">Then string to parse</param>
         /// <returns>A list of workflow variable declarations</returns>
         public static IEnumerable<WorkflowVariable> Parse(string input)
+        {
+            return Parse(input, false);
+        }
+
+        /// <summary>Converts the parameter string back into its list of variable declarations, optionally
+        /// rejecting references to types that the string does not define.</summary>
+        /// <param name="input">The string to parse</param>
+        /// <param name="requireTypeDefinitions">True to throw a SyntaxException when a referenced type is
+        /// not defined anywhere in the input. False to accept such references unchecked.</param>
+        /// <returns>A list of workflow variable declarations</returns>
+        public static IEnumerable<WorkflowVariable> Parse(string input, bool requireTypeDefinitions)
         {
             if (string.IsNullOrEmpty(input))
                 return Enumerable.Empty<WorkflowVariable>();
@@ -70,10 +90,51 @@
             var typeCollection = new TypeCollection();
             // The top level parses as a plain field list. Type definitions land in typeCollection,
             // not among the returned members.
-            return Parse(tokenReader, typeCollection).AsDirect().Members.Values;
-        }
-
-        private static IComplexContents Parse(TokenReader reader, TypeCollection typeCollection)
+            var references = new List<TypeReference>();
+            var members = Parse(tokenReader, typeCollection, references, null).AsDirect().Members.Values;
+            // The check waits until all input is read, because a reference may come before the
+            // definition it needs, or stand inside it.
+            if (requireTypeDefinitions)
+                CheckTypeReferences(references, typeCollection);
+            return members;
+        }
+
+        /// <summary>A use of a named type, together with the field that uses it.</summary>
+        private class TypeReference
+        {
+            public TypeReference(string typeName, string fieldPath)
+            {
+                TypeName = typeName;
+                FieldPath = fieldPath;
+            }
+
+            public string TypeName { get; private set; }
+            public string FieldPath { get; private set; }
+        }
+
+        private static void CheckTypeReferences(IEnumerable<TypeReference> references, TypeCollection typeCollection)
+        {
+            // Grouped by type, so a missing definition is reported once with all the fields using it.
+            var undefinedTypes = references
+                .Where(r => !typeCollection.ContainsType(r.TypeName))
+                .GroupBy(r => r.TypeName)
+                .Select(g => string.Format("'{0}' (used by {1})", g.Key,
+                    string.Join(", ", g.Select(r => r.FieldPath).ToList())))
+                .ToList();
+            if (undefinedTypes.Count > 0)
+                throw new SyntaxException("Undefined type: " + string.Join(", ", undefinedTypes));
+        }
+
+        private static string GetFieldPath(string parentPath, string fieldName, bool isTypeDef)
+        {
+            // The "$" is put back for type definitions, so they are not mistaken for parameters.
+            var name = isTypeDef ? "$" + fieldName : fieldName;
+            return string.IsNullOrEmpty(parentPath) ? name : parentPath + "." + name;
+        }
+
+        // The path names the field whose contents are being read. It is null at the top level.
+        private static IComplexContents Parse(TokenReader reader, TypeCollection typeCollection,
+            List<TypeReference> references, string path)
         {
             if (reader.CurrentIs(Tokenizer.TokenType.Colon))
             {
@@ -84,8 +145,9 @@
                     throw new SyntaxException("Unexpected token");
                 var typeNameString = reader.ExtractCurrent();
                 reader.Read();
-                // Type definitions should have been included in the typecollection
-                // for this reason we don't have to do anything with this typename.
+                // The type definition may still follow later in the input, so the typename is only
+                // recorded here. The public Parse checks it at the end if the caller asked for that.
+                references.Add(new TypeReference(typeNameString, path));
                 return new DerivedComplexContents(typeCollection, typeNameString);
             }
             var fields = new List<WorkflowVariable>();
@@ -128,7 +190,8 @@
                     reader.Read();
                     if (reader.CurrentIs(Tokenizer.TokenType.OpeningParanthesis))
                         reader.Read();
-                    fields.Add(new TableVariable(fieldName, Parse(reader, typeCollection)));
+                    fields.Add(new TableVariable(fieldName,
+                        Parse(reader, typeCollection, references, GetFieldPath(path, fieldName, isTypeDef))));
                 }
                 else if (reader.CurrentIs(Tokenizer.TokenType.OpeningParanthesis) ||
                          reader.CurrentIs(Tokenizer.TokenType.Colon))
@@ -137,7 +200,8 @@
                     // ": Name" references and are left out of the field list.
                     if (reader.CurrentIs(Tokenizer.TokenType.OpeningParanthesis))
                         reader.Read();
-                    var variable = new RecordVariable(fieldName, Parse(reader, typeCollection));
+                    var variable = new RecordVariable(fieldName,
+                        Parse(reader, typeCollection, references, GetFieldPath(path, fieldName, isTypeDef)));
                     if (isTypeDef)
                         typeCollection.Add(variable);
                     else
